The pipe tests stop too early. The broadcast test ends once each connected client has had a single message, so a connection that goes quiet or repeats old text after its first delivery would still pass there. Please cover connections that stay in use: several requests and replies over one connection, a second broadcast to clients that already had one, and a client that joins after the server has already sent something. When an awaited message never arrives in these new checks, the failure should say which one was missing. Existing checks must stay as they are.

The broadcast test takes one message from `first` and one from `second`, checks that both end in `:::RESBF:::results`, and finishes. That proves a client can be reached once. It says nothing about the second message on the same connection, and that is where a read loop shows its typical faults: returning after one pass, decoding leftovers in a buffer, or forgetting a client after writing to it. A connection between long-running programs is probably used many times, so the first delivery is the least interesting one.

I want three situations covered. The first is a conversation, where one client and the server take turns over one connection. The second is a repeated broadcast to clients that have already received one. The third is a client that connects after the server has already sent something, which should see only what is sent from then on. All three need nothing beyond `PipeName`, `Start`, `Connect`, `SendMessage` and `MessageReceived`.

The broadcast case fits best at the end of the existing test, because both clients are already connected there and the earlier checks can stand untouched. The other two deserve their own tests. Folding the conversation into another test would make a failure harder to read, and the late client needs a connection order that the broadcast test should not have to adopt.

Timing is the main hazard. If a test fires several messages in a row, the reading side might get two of them in one read, depending on how the pipe is set up. I do not want these tests to take a position on that, since nothing here says whether quick writes must stay separate. So every new step waits for its message to arrive before the next one goes out. I put that rule in the header comment, because someone adding a case later could easily break it without noticing.

For the conversation I choose the texts with care. Three identical messages would let a stale copy pass as the next one. Instead the loop sends `a longer message`, then `shorter`, then `x`, each shorter than the one before. If the receiving side kept bytes from the previous read and decoded them too, the second request would arrive with the end of the first still attached. The check for `:::P:::shorter` at the end of the string would then fail. Equal-length texts would hide that fault completely.

The same loop catches a message delivered twice on any turn but the last: the extra copy sits in the collection, and the next turn takes it and finds the wrong text. A duplicate of the final `x` would go unnoticed. I accept that, because proving that nothing more arrives means waiting for silence, which either slows each run or picks an arbitrary short delay.

Take the broadcast test with a client loop that stops after one read. Under the present lines, `first` yields a string ending in `:::RESBF:::results`, `second` does too, and the test passes. Under the new lines the server then sends `RESBF:::more results`, the next take on `first` runs out after 5000 milliseconds, and the test fails with a text naming the second broadcast at the first client. If the client instead delivered the old broadcast again, the take would succeed but the string would end in `:::RESBF:::results`, not in `:::RESBF:::more results`, so the check would fail as well.

The late client needs a definite order. The early client sends `P:::` and the test waits for it at the server, so the early connection is known to be taken in before `RES:::before` goes out. Only after that text has reached the early client does the late one connect and announce itself in the same way. Then `RES:::after` is sent once and expected at both. A `BlockingCollection` hands items out in arrival order by default, so if the server replayed `RES:::before` to the newcomer, that would be the first item taken and the check would fail. The early client is checked again too, since a newcomer must not push it out.

The new cases wait many times, and a bare `Assert.True` on a take reports only that a value was false. In a loop of three turns with two directions that leaves the reader guessing. A small helper, `Receive`, does the take with the same 5000 millisecond limit, fails with a description of what was awaited, and returns the message. It still goes through `TryTake`, so the header's sentence about reads remains true. I leave the existing takes alone, because rewriting them adds no coverage.

What remains to be checked is that the server and client classes really behave this way on later messages, as their code is outside these lines. I expect they do, since a pipe that served one message would hardly be useful. If one of the new tests fails, it has found a genuine fault in the connection handling, and the right response is to mend that and not to soften the test.

@@ -3,7 +3,8 @@
  * no test can reach another's pipe. What the MessageReceived handlers get is pushed into
  * BlockingCollections, since messages arrive on other threads. Every read waits at most 5 seconds
  * through TryTake, and each received message has a sender field in front of its ":::" separated
- * parts.
+ * parts. A test that sends several messages waits for each to arrive before it sends the next, so
+ * none depends on whether quick writes are read separately or together.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,13 @@
             // StringSplitOptions.None keeps empty fields, so "P:::" splits into "P" and an empty
             // string.
             return message.Split(new string[] { ":::" }, StringSplitOptions.None);
+        }
+
+        private static string Receive(BlockingCollection<string> inbox, string awaited)
+        {
+            // The description tells the waits of one test apart when one of them runs out.
+            Assert.True(inbox.TryTake(out string message, 5000), "Nothing arrived within 5 seconds: " + awaited);
+            return message;
         }
 
         [Fact]
@@ -73,6 +81,29 @@
         }
 
         [Fact]
+        public void OneConnectionCarriesSeveralRequestsAndReplies()
+        {
+            string name = NewPipeName();
+            var atServer = new BlockingCollection<string>();
+            var atClient = new BlockingCollection<string>();
+            var server = new PipeServer.Server { PipeName = name };
+            server.MessageReceived += (client, message) => atServer.Add(message);
+            server.Start();
+            var pipeClient = new PipeClient.Client { PipeName = name };
+            pipeClient.MessageReceived += atClient.Add;
+            pipeClient.Connect();
+
+            // Each text is shorter than the one before, so leftovers of an earlier message would show.
+            foreach (string text in new string[] { "a longer message", "shorter", "x" })
+            {
+                pipeClient.SendMessage("P:::" + text);
+                Assert.EndsWith(":::P:::" + text, Receive(atServer, "request '" + text + "'"));
+                server.SendMessage("RES:::" + text);
+                Assert.EndsWith(":::RES:::" + text, Receive(atClient, "reply '" + text + "'"));
+            }
+        }
+
+        [Fact]
         public void ServerMessagesReachEveryConnectedClient()
         {
             string name = NewPipeName();
@@ -101,6 +132,11 @@
             Assert.True(second.TryTake(out string m2, 5000));
             Assert.EndsWith(":::RESBF:::results", m1);
             Assert.EndsWith(":::RESBF:::results", m2);
+
+            // Clients that have had one broadcast still get the next.
+            server.SendMessage("RESBF:::more results");
+            Assert.EndsWith(":::RESBF:::more results", Receive(first, "second broadcast at the first client"));
+            Assert.EndsWith(":::RESBF:::more results", Receive(second, "second broadcast at the second client"));
         }
 
         [Fact]
@@ -114,5 +150,34 @@
 
             Assert.False(client.Connected);
         }
+
+        [Fact]
+        public void ClientThatJoinsLaterGetsOnlyWhatIsSentAfterwards()
+        {
+            string name = NewPipeName();
+            var atServer = new BlockingCollection<string>();
+            var early = new BlockingCollection<string>();
+            var late = new BlockingCollection<string>();
+            var server = new PipeServer.Server { PipeName = name };
+            server.MessageReceived += (client, message) => atServer.Add(message);
+            server.Start();
+            var earlyClient = new PipeClient.Client { PipeName = name };
+            earlyClient.MessageReceived += early.Add;
+            earlyClient.Connect();
+            earlyClient.SendMessage("P:::");
+            Receive(atServer, "message from the early client");
+            server.SendMessage("RES:::before");
+            Assert.EndsWith(":::RES:::before", Receive(early, "first message at the early client"));
+
+            var lateClient = new PipeClient.Client { PipeName = name };
+            lateClient.MessageReceived += late.Add;
+            lateClient.Connect();
+            lateClient.SendMessage("P:::");
+            Receive(atServer, "message from the late client");
+            server.SendMessage("RES:::after");
+            Assert.EndsWith(":::RES:::after", Receive(early, "second message at the early client"));
+            // Messages are taken in order of arrival, so a replayed "before" would come out here.
+            Assert.EndsWith(":::RES:::after", Receive(late, "first message at the late client"));
+        }
     }
 }
